The subject page of the category wizard accepts only one keyword per click of Add. A user with a list of subject words has to type and add each one separately. It would help to type several keywords in one go, separated by semicolons, such as tax;fee, and get one grid entry for each.

Each keyword should be formed, checked and encoded just as a single keyword is today. If any keyword in the input is empty or a duplicate, nothing should be added and the usual invalid-keyword error should appear. A semicolon therefore no longer ends up inside a keyword.

Today btnAdd_Click treats the whole text box as one keyword. When whole words is unchecked it wraps the text in asterisks. It rejects the input if the raw text is empty or if the formed keyword matches the "Value" key of an existing grid row, ignoring case. Otherwise it adds one HtmlEncoded LIKE condition, sorts the list, rebinds the grid and redraws the summary. Nothing splits the input, so tax;fee becomes the single keyword *tax;fee*.

I want the input split on ';'. Each piece goes through the same steps a single keyword goes through now, and all accepted pieces are added at once. Sorting, rebinding, the summary redraw, clearing the box and hiding the error stay after the add. They run once for the whole batch, not once per keyword.

To keep the per-piece logic readable, I am moving the two existing rules out of btnAdd_Click into small private helpers. One forms the wildcard or whole-word keyword from the checkbox. The other does the duplicate check. The duplicate check keeps the same comparison against the grid's DataKeyValues, with the same InvariantCultureIgnoreCase rule. It also compares the new keyword with the pieces already accepted from the same input, so tax;Tax is caught as well. I considered letting a batch add its valid pieces and report only the bad ones. The page has only one error message and one text box, though. Rejecting the whole input and leaving the text untouched matches how a bad single keyword behaves today: the handler returns before the box is cleared. The user can then correct the text and click Add again.

Empty pieces need care. Today a blank box is rejected because the raw text is empty. Splitting an empty string on ';' yields one empty piece, so rejecting any empty piece keeps that case exactly as it is. It also rejects tax;;fee and a trailing tax;. I do not trim the pieces. A single keyword today keeps its spaces as typed, and trimming only inside a batch would make the two paths disagree. So tax; fee gives *tax* and * fee*, just as typing " fee" alone gives * fee* today.

Take an example with whole words unchecked and *tax* already in the grid. Under the present lines, input fee;vat adds one entry, *fee;vat*. Under the new lines it adds *fee* and *vat*, which the sort then places around *tax*. Input fee;TAX is accepted today as *fee;TAX*. With the change it is rejected with ErrorInvalidKeyword, because *TAX* matches *tax*, and the grid stays as it was. A plain fee without a semicolon gives *fee* before and after.

The encoding step does not change. Each accepted keyword is passed through HttpUtility.HtmlEncode as it is added, so a<b;c still gives *a&lt;b* and *c*. The duplicate check still compares the raw formed keyword against stored values, as it does now. I am not changing that, because it concerns single keywords just the same and is outside this feature.

The only change a caller would notice is that a semicolon can no longer be part of a subject keyword entered through this page. Conditions the host already holds are untouched. PersistData still copies whatever rows the grid shows, and the checkbox handler and DisplayPage do not look at how rows were entered. I am updating the comments that describe btnAdd_Click and the class summary, since both currently speak of a single keyword. The old emptiness comment moves into the per-piece check so it stays true.

A test should pin down several cases. A batch adds one entry per piece in sorted order, and the box is cleared afterwards. An empty piece, a piece duplicating a grid row, or two pieces equal ignoring case each leave the grid unchanged, show the error and keep the text. Input without a semicolon behaves exactly as before in both checkbox states.

@@ -1,7 +1,8 @@
 /*
  * Collects subject keyword conditions for a category wizard and redraws the same four-part summary
  * as the sender page. Unless whole-words is checked, each keyword is wrapped in asterisks, for
- * example tax becomes *tax*. Toggling the checkbox rewrites every listed value. Keywords are
+ * example tax becomes *tax*. Several keywords can be typed at once, separated by semicolons.
+ * Toggling the checkbox rewrites every listed value. Keywords are
  * HTML-encoded before they are stored. PersistData copies the grid rows and the checkbox state
  * into the host, and InitPage must be called before anything else.
  */
@@ -90,45 +91,40 @@
     }
 
     /// <summary>
-    /// Forms the keyword in its wildcard or whole-word form, rejects empty text or a duplicate,
-    /// then adds it encoded, sorts, rebinds and redraws the summary.
+    /// Splits the text on semicolons and forms each keyword in its wildcard or whole-word form.
+    /// Rejects the whole input if any keyword is empty or a duplicate, otherwise adds them all
+    /// encoded, sorts, rebinds and redraws the summary.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         bool retVal = true;
-        string addKeyword = string.Empty;
-
-        if (this.cbWholeWords.Checked)
-        {
-            addKeyword = this.txtSubject.Text;
-        }
-        else
-        {
-            // Without whole words the input is surrounded by asterisks, so tax becomes *tax*.
-            addKeyword = string.Format("*{0}*", this.txtSubject.Text);
-        }
-
-        // The emptiness check uses the raw text. A blank box is rejected even though *{0}* would
-        // still produce **.
-        if (!string.IsNullOrEmpty(this.txtSubject.Text))
-        {
-            GridItemCollection items = this.lstKeywords.Items;
-
-            foreach (GridItem item in items)
-            {
-                // Each row's "Value" key is compared with the formed keyword, ignoring case, so
-                // *Tax* and *tax* count as duplicates.
-                if (((Hashtable)this.lstKeywords.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().
-                        Equals(addKeyword, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    retVal = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            retVal = false;
+        List<string> addKeywords = new List<string>();
+
+        // Several keywords may be typed at once, separated by semicolons, so tax;fee adds two
+        // entries. Each piece is used as typed, spaces included, like a single keyword.
+        string[] parts = this.txtSubject.Text.Split(';');
+
+        foreach (string part in parts)
+        {
+            // The emptiness check uses the raw piece. A blank box, tax;;fee or tax; is rejected
+            // even though *{0}* would still produce **.
+            if (string.IsNullOrEmpty(part))
+            {
+                retVal = false;
+                break;
+            }
+
+            string addKeyword = this.FormKeyword(part);
+
+            // A keyword already in the grid or repeated within the same input rejects the whole
+            // input, so nothing is added until it is corrected.
+            if (this.IsDuplicateKeyword(addKeyword, addKeywords))
+            {
+                retVal = false;
+                break;
+            }
+
+            addKeywords.Add(addKeyword);
         }
 
         if (!retVal)
@@ -137,9 +133,12 @@
             return;
         }
 
-        // HtmlEncode is applied when the keyword is stored, so a<b typed without whole words is
+        // HtmlEncode is applied when each keyword is stored, so a<b typed without whole words is
         // kept as *a&lt;b*.
-        this.listSubject.Add(new SimpleCondition(PropertyType.Subject, OperatorType.LIKE, HttpUtility.HtmlEncode(addKeyword)));
+        foreach (string addKeyword in addKeywords)
+        {
+            this.listSubject.Add(new SimpleCondition(PropertyType.Subject, OperatorType.LIKE, HttpUtility.HtmlEncode(addKeyword)));
+        }
 
         // Sorting keeps grid row order equal to list order, which lstKeywords_DeleteCommand uses
         // to remove by index.
@@ -242,6 +241,46 @@
         }
 
         this.hostPage.MatchAll = this.cbWholeWords.Checked;
+    }
+
+    /// <summary>
+    /// Returns the keyword in its wildcard or whole-word form. Without whole words the text is
+    /// surrounded by asterisks, so tax becomes *tax*.
+    /// </summary>
+    private string FormKeyword(string text)
+    {
+        if (this.cbWholeWords.Checked)
+        {
+            return text;
+        }
+
+        return string.Format("*{0}*", text);
+    }
+
+    /// <summary>
+    /// Compares the formed keyword, ignoring case, with each grid row's "Value" key and with the
+    /// keywords already taken from the same input, so *Tax* and *tax* count as duplicates.
+    /// </summary>
+    private bool IsDuplicateKeyword(string addKeyword, List<string> pending)
+    {
+        foreach (GridItem item in this.lstKeywords.Items)
+        {
+            if (((Hashtable)this.lstKeywords.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().
+                    Equals(addKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        foreach (string keyword in pending)
+        {
+            if (keyword.Equals(addKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
